CT_Section works out where its centroid lies while it is being constructed, uses that once for InertiaYY, and then throws it away together with the moment sums behind it. Callers therefore get an area and one inertia, with no way to tell which axis that inertia belongs to, move it to another parallel axis, get an elastic modulus at a chosen fibre, or trace the result back to the individual rows of the section table. Please make all of this available from a constructed section. Area, InertiaYY and the properties that throw today must behave as before.

The constructor already does nearly all the work this needs. It walks the rows of k, builds a sum for the area, one for the own inertia, one for the first moment and one for the second moment, and divides the first moment by the area to get yS. Only torsionalInertia and warpingInertia are fields. The other three sums and yS are locals, so they vanish when the constructor returns.

That loss is the cause of the gap. Area hands out torsionalInertia and InertiaYY hands out warpingInertia, and an inertia about the centroid is hard to use for an unsymmetric section when nobody can say where the centroid is. A caller who wants the value about another axis, or the stress at a particular fibre, has to rebuild the table outside the class, which is not realistic because the column positions come from NumericConstants.

I keep the three sums as private fields under the names the locals have now, and store yS in a field of its own. Keeping the names means the worked example beside the warpingInertia formula stays correct, and the formula itself does not change. I leave torsionalInertia and warpingInertia alone although their names are misleading: the class is partial, so another part may well use them, and renaming them is a separate matter.

For an axis at distance d from the table's reference line, the inertia is the constant factor times own inertia plus second moment, minus twice d times the first moment, plus d squared times the area. This is the parallel-axis relation written directly on the raw sums. I prefer it to starting from InertiaYY and adding area times offset squared, because InertiaYY already carries the factor from NumericConstants and Area does not. Mixing the two would be wrong for any factor other than one.

Take the sums from the existing comment: area 10, first moment 30, second moment 100, own inertia 5. Today the constructor finds yS as 3, forms 5 + 100 − 90 = 15, scales it and forgets the 3. With the new members the section reports 3 as its centroid distance. About an axis at 5 the bracket is 105 − 300 + 250 = 55, which is 15 plus 10 times 2 squared. About an axis at 0 it is simply 105. InertiaYY is still 15 times the factor.

The elastic modulus needs more care. ElasticModulusY and ElasticModulusZ throw, and it is tempting to fill in ElasticModulusY now that the centroid is known. That would require the distance to the outermost fibre, and so knowledge of which edge the reference line sits on and how it relates to Height. Nothing in the constructor's sums settles that, so a guess could silently give an unsafe modulus. I let the caller name the fibre and divide InertiaYY by its distance from the centroid. The overrides go on throwing.

With the same numbers, a fibre at 8 lies 5 from the centroid, so the modulus is 3 times the factor. A fibre at −2 lies equally far on the other side and gives the same value, because I take the absolute distance. A fibre exactly at the centroid divides by zero and yields positive infinity for a positive inertia. That is mathematically reasonable, and it matches how the constructor treats a zero area: plain double division and no exception.

The last piece is traceability. Someone checking a section by hand wants to see what each row contributes, not just the totals. I turn each visited row into a small value with its row index, area, own inertia, first moment and second moment, and expose the collection read-only. The loop then adds up those same values, so the breakdown and the totals cannot drift apart through two readings of the table.

A row can also report its inertia about a given axis, using the same formula as the whole section. Suppose two rows have areas 6 and 4, own inertias 2 and 3, first moments 6 and 24, and second moments 6 and 144. The centroid is again at 3. The first row gives 2 + 6 − 36 + 54 = 26, the second 3 + 144 − 144 + 36 = 39, and together they make 65. The constructor's own bracket, 5 + 150 − 90, is also 65. A single shared helper holds the formula and the factor for both uses.

The existing results have to stay exactly where they are. The sums still start from the same four constants, the loop keeps its start, limit and step, and each row adds the same column values and products in the same order. The expression for warpingInertia is untouched. I deliberately do not route InertiaYY through the new helper, since its expanded form can differ in the last digits from the present one.

There is one subtlety in the starting values. The sums begin at constants read from NumericConstants rather than at a literal zero. They are probably zero, and then the row values add up to the totals. If one of them were not, the rows would miss that offset, so this should be confirmed when the breakdown is tested. I keep the constants as they are in either case.

A row whose cells were never written stays in the breakdown with zeros. Filtering it out would make the row count depend on the dimensions and hide how the table is laid out, while keeping it changes no sum. I also leave out a centroid per row, because a zero area would make it NaN and the first moment already carries the information. For a whole section with zero area, the centroid distance is NaN or infinite, just as yS is now, and I simply store it.

Units and direction belong in the comments. Distances are measured from the reference line that the table's moment columns use, and the moments of a row carry no constant factor while every inertia returned by a method does. Without that note, someone could compare a row's own inertia with InertiaYY directly and be puzzled. The overview comment at the top also has to change, because it speaks of two derived quantities and three locals.

Tests should pin Area and InertiaYY for a known section to their present values first. Next, the inertia about the centroid distance should equal InertiaYY within a tight relative tolerance, and so should the sum over all rows about that axis. Offsets of plus and minus e from the centroid should give equal inertias, and doubling e should quadruple the increase. A fibre test should check both sides of the centroid, and one check should confirm that ElasticModulusY still throws.

@@ -1,13 +1,16 @@
 /*
- * Builds a CT_Section from dimension and strength values and derives two cross-section quantities
+ * Builds a CT_Section from dimension and strength values and derives its cross-section quantities
  * from them once, inside the constructor. The constructor stores the inputs through private
- * setters and fills a two-dimensional table k from coefficient properties. One loop then sums
- * columns of k into torsionalInertia and three locals, and combines them into warpingInertia. Area
- * and InertiaYY return these two cached fields, while the coefficient getters are recomputed on
+ * setters and fills a two-dimensional table k from coefficient properties. One loop then turns
+ * each row of k into a SectionPart and sums the rows into torsionalInertia, ownInertia,
+ * firstMoment and secondMoment, which give centroidDistance and warpingInertia. Area, InertiaYY,
+ * CentroidDistance and Parts return cached values, and GetInertiaAbout and GetElasticModulusAt
+ * work from the same cached values, while the coefficient getters are recomputed on
  * each read from Height and from helper calls given this. ShearArea and the elastic and plastic
  * moduli throw instead of returning a value, and GetHeight scales Height by a rotation.
  */
 using System;
+using System.Collections.Generic;
 using Singletons;
 
 namespace RALDATIA.Eurocode
@@ -58,6 +61,15 @@
             /// </summary>
             private double torsionalInertia;
             private double warpingInertia;
+            /// <summary>
+            /// Kept beside the two values above so that the section can be evaluated about other
+            /// axes later. None of these carries the constant factor applied to warpingInertia.
+            /// </summary>
+            private double ownInertia;
+            private double firstMoment;
+            private double secondMoment;
+            private double centroidDistance;
+            private IReadOnlyList<SectionPart> parts;
 
             // Konstruktor
             public CT_Section(string aName, double h, double b, double t, double s, double r, double r1, double r2, double f_y, double f_u, EN1993_1_1.ESteelgradeFromEC3 aSteelgrade)
@@ -123,32 +135,62 @@
                 k[NumericConstants.GetInt(16544), NumericConstants.GetInt(16548)] = Coefficient46;
                 k[NumericConstants.GetInt(16552), NumericConstants.GetInt(16556)] = Coefficient47;
 
-                // The three locals and torsionalInertia start from constant values and are then
-                // accumulated over rows of k in the loop.
-                double ownInertia = NumericConstants.GetDouble(16560);
-                double firstMoment = NumericConstants.GetDouble(16568);
-                double secondMoment = NumericConstants.GetDouble(16576);
+                // The four sums start from constant values and are then accumulated over rows of k
+                // in the loop. Every visited row is also kept as one entry of rowParts.
+                List<SectionPart> rowParts = new List<SectionPart>();
+                ownInertia = NumericConstants.GetDouble(16560);
+                firstMoment = NumericConstants.GetDouble(16568);
+                secondMoment = NumericConstants.GetDouble(16576);
                 torsionalInertia = NumericConstants.GetDouble(16584);
                 // Each pass handles row i of k. Start, step and limit all come from
                 // NumericConstants, so they alone decide which rows are visited.
                 for (int i = NumericConstants.GetInt(16592); i < NumericConstants.GetInt(16628); i = i + NumericConstants.GetInt(16624))
                 {
-                    torsionalInertia = torsionalInertia + k[i, NumericConstants.GetInt(16596)];
-                    ownInertia = ownInertia + k[i, NumericConstants.GetInt(16600)];
-                    // firstMoment sums the product of two columns of each row and secondMoment the
-                    // product of three, while torsionalInertia and ownInertia each sum a single
-                    // column.
-                    firstMoment = firstMoment + k[i, NumericConstants.GetInt(16604)] * k[i, NumericConstants.GetInt(16608)];
-                    secondMoment = secondMoment + k[i, NumericConstants.GetInt(16612)] * k[i, NumericConstants.GetInt(16616)] * k[i, NumericConstants.GetInt(16620)];
+                    // The sums add up the very values stored in the part, so Parts and the totals
+                    // always come from the same reading of the table.
+                    SectionPart part = ReadPart(k, i);
+                    rowParts.Add(part);
+                    torsionalInertia = torsionalInertia + part.Area;
+                    ownInertia = ownInertia + part.OwnInertia;
+                    firstMoment = firstMoment + part.FirstMoment;
+                    secondMoment = secondMoment + part.SecondMoment;
                 }
                 // If the torsionalInertia sum is 0, double division gives NaN or ±Infinity rather
                 // than throwing, and that value carries into warpingInertia.
                 double yS = firstMoment / torsionalInertia;
+                // yS is stored as it is, including NaN or ±Infinity for a zero area.
+                centroidDistance = yS;
+                parts = rowParts.AsReadOnly();
                 
                 // Example: with sums of 10 for torsionalInertia, 30 for firstMoment and 100 for
                 // secondMoment, and ownInertia 5, yS is 3 and the bracket is 5 + 100 − 3·3·10 =
                 // 15, which is then scaled by the constant factor.
                 warpingInertia = NumericConstants.GetDouble(16632) * (ownInertia + secondMoment - yS * yS * torsionalInertia);
+            }
+
+            /// <summary>
+            /// Reads row i of k. Area and own inertia come from a single column each, the first
+            /// moment is the product of two columns and the second moment the product of three.
+            /// </summary>
+            private static SectionPart ReadPart(double[,] k, int i)
+            {
+                return new SectionPart(
+                    i,
+                    k[i, NumericConstants.GetInt(16596)],
+                    k[i, NumericConstants.GetInt(16600)],
+                    k[i, NumericConstants.GetInt(16604)] * k[i, NumericConstants.GetInt(16608)],
+                    k[i, NumericConstants.GetInt(16612)] * k[i, NumericConstants.GetInt(16616)] * k[i, NumericConstants.GetInt(16620)]);
+            }
+
+            /// <summary>
+            /// Moves an inertia from the reference line of k to the parallel axis at aDistance and
+            /// applies the same constant factor as warpingInertia. Works on unscaled sums, so it
+            /// serves a single part and the whole section alike.
+            /// </summary>
+            private static double ShiftInertia(double aArea, double aOwnInertia, double aFirstMoment, double aSecondMoment, double aDistance)
+            {
+                return NumericConstants.GetDouble(16632)
+                    * (aOwnInertia + aSecondMoment - 2.0 * aDistance * aFirstMoment + aDistance * aDistance * aArea);
             }
 
             /// <summary>
@@ -201,6 +243,16 @@
             /// </summary>
             public override double Area {  get { return torsionalInertia; } }
             /// <summary>
+            /// Distance of the centroid from the reference line that the moment columns of k use.
+            /// InertiaYY refers to the axis at this distance.
+            /// </summary>
+            public double CentroidDistance { get => centroidDistance; }
+            /// <summary>
+            /// One entry per visited row of k, in table order. Rows without any coefficient are
+            /// included with zero values.
+            /// </summary>
+            public IReadOnlyList<SectionPart> Parts { get => parts; }
+            /// <summary>
             /// ShearArea and the four moduli throw the exception that ServiceHolder57 builds from a
             /// table string, so callers must not read them for this section type.
             /// </summary>
@@ -208,8 +260,29 @@
 
             // Elastische Querschnittswerte
             public override double InertiaYY { get => warpingInertia; }
+            /// <summary>
+            /// Inertia about the axis parallel to the one of InertiaYY at aDistance from the
+            /// reference line. At CentroidDistance it equals InertiaYY apart from rounding, and
+            /// everywhere else it is larger.
+            /// Example: with the sums 10, 30, 100 and 5 from the constructor and aDistance 5, the
+            /// bracket is 105 − 300 + 250 = 55, which is 15 + 10·2·2.
+            /// </summary>
+            public double GetInertiaAbout(double aDistance)
+            {
+                return ShiftInertia(torsionalInertia, ownInertia, firstMoment, secondMoment, aDistance);
+            }
             public override double ElasticModulusY { get { throw ServiceHolder57.c283b5baba80840766773ca39747f4854(StringTable.GetChar(41623)); } }
             public override double ElasticModulusZ { get { throw ServiceHolder57.c283b5baba80840766773ca39747f4854(StringTable.GetChar(41623)); } }
+
+            /// <summary>
+            /// Elastic modulus for the fibre at aDistance from the reference line, on either side of
+            /// the centroid. The caller names the fibre because the sums do not tell where the
+            /// outer edges lie. A fibre at the centroid gives Infinity for a positive inertia.
+            /// </summary>
+            public double GetElasticModulusAt(double aDistance)
+            {
+                return warpingInertia / Math.Abs(aDistance - centroidDistance);
+            }
 
             // Plastische Querschnittswerte
             public override double PlasticModulusY { get { throw ServiceHolder57.c283b5baba80840766773ca39747f4854(StringTable.GetChar(41623)); } }
@@ -223,6 +296,37 @@
             {
                 return Height / Math.Cos(aRotY);
             }
+
+            /// <summary>
+            /// Share of one row of k in the section values. The properties hold plain table values
+            /// about the reference line, without the constant factor that InertiaYY carries.
+            /// </summary>
+            public struct SectionPart
+            {
+                internal SectionPart(int aRow, double aArea, double aOwnInertia, double aFirstMoment, double aSecondMoment)
+                {
+                    Row = aRow;
+                    Area = aArea;
+                    OwnInertia = aOwnInertia;
+                    FirstMoment = aFirstMoment;
+                    SecondMoment = aSecondMoment;
+                }
+
+                public int Row { get; }
+                public double Area { get; }
+                public double OwnInertia { get; }
+                public double FirstMoment { get; }
+                public double SecondMoment { get; }
+
+                /// <summary>
+                /// Inertia of this part about the axis at aDistance, constant factor included.
+                /// Summed over all parts at CentroidDistance it gives InertiaYY apart from rounding.
+                /// </summary>
+                public double GetInertiaAbout(double aDistance)
+                {
+                    return ShiftInertia(Area, OwnInertia, FirstMoment, SecondMoment, aDistance);
+                }
+            }
         }
     }
 }
